A receipt carries its amount twice, as figures in TradeAmount and as Chinese capital characters in TradeAmountCapital. Nothing links the two, so every caller has to write the capital wording itself, and a slip sends a receipt whose two amounts disagree.

Let a caller supply one decimal amount and get both fields filled consistently, and also obtain the capital wording alone. Cover zero, negative and sub-yuan amounts. Refuse fractions of a fen and amounts of ten quadrillion yuan or more, leaving the receipt untouched. Setting either field directly, and the JSON names and shapes, must stay as they are.

The receipt holds the same sum in two forms. TradeAmount is the figure and TradeAmountCapital is the same figure in the formal characters used on Chinese financial documents. Both are plain string properties, and the comment in TradeAmountCapital admits that nothing links them: the two are set separately, and keeping them consistent is up to the caller. The header says the same more broadly, that nothing here is computed or checked.

That is a poor place to leave this particular pair. Most fields on a receipt are independent facts, but the capital amount is fully determined by the figure. Its wording has awkward rules about where zeros go and when the closing 整 appears, so a caller that improvises it will probably get the common cases right and the odd ones wrong. The result is then a receipt that contradicts itself, and nothing in this class notices.

Take 100.50 today. A caller sets TradeAmount to "100.50" and must separately produce 壹佰元伍角整. If it later corrects TradeAmount to "100.05" and forgets the other field, the old wording stays and both strings go out as they stand. With one entry point taking a decimal, 100.50m gives "100.50" and 壹佰元伍角整, and a second call with 100.05m replaces both, giving "100.05" and 壹佰元零伍分.

The tempting shortcut is to have the TradeAmount setter compute the capital text. I don't want that. The serializer fills properties through their setters, so a received document would have its own wording overwritten or kept depending on the order of its keys. It would also change what existing callers get when they assign text that isn't a clean number. The setters stay plain, and the linked behaviour lives in a method that a caller chooses to use.

Another option is to check that two strings already set agree. That is weaker than it sounds, because the notation allows variants: a zero in the ten-thousands place or in the yuan place may be voiced or skipped in some positions. Comparing against one generated spelling would reject wording that is perfectly acceptable. Generating both values from one number avoids the question.

So I add SetTradeAmount, which takes a decimal and fills both properties, and a static ToCapitalAmount for a caller that wants only the wording. The receipts travel as a list of ReceiptDetail on a request object, and that keeps working because the type keeps its implicit parameterless constructor and its existing properties. The new members are methods, a static table and constants, none of which Newtonsoft.Json serializes by default.

The figure is written with two decimals under the invariant culture. That matches the "100.50" example in the existing comment and keeps a machine with a comma decimal separator from putting a comma on the wire. A decimal of 100m therefore becomes "100.00". A caller who needs another layout can still assign TradeAmount directly and use ToCapitalAmount for the other field.

For the wording I walk the decimal digits of the whole yuan from the left. Each nonzero digit is followed by its place within a group of four, and a run of zeros is only remembered until another nonzero digit arrives. So 10050 reads 壹万零伍拾: the two zeros after the first digit collapse into one 零, and the final zero disappears. With 5 fen added, the full text is 壹万零伍拾元零伍分.

The group units need care above a hundred million. The part above that mark can itself contain 万, as in 1000100000000, which should read 壹万零壹亿元整 and not repeat 亿 for each group. Treating 亿 as the unit at place eight, and 万 as the unit at places four and twelve, gives that directly. The 万 at place four must be dropped when its whole group is zero, or 100000000 would come out as 壹亿万. The leading digit is never zero, so 亿 can always be written once the number reaches that far.

After the yuan come jiao and fen. With neither, the text closes with 整; with jiao only, I also close with 整; with fen, nothing follows. If there are whole yuan and fen but no jiao, a 零 stands in for the missing jiao. Below one yuan there is no 元 and no leading zero, so 0.05 is 伍分 and 0.50 is 伍角整. Zero gets its own answer, 零元整, since the general path would otherwise leave a lone 整.

Negative amounts are a judgement call. A reversal is a plausible receipt, so I put 负 in front of the wording and let the figure carry its minus sign, rather than refuse it. I leave out the 人民币 prefix, because the field may well be printed beside a label that already has it; that still has to be checked against the receiving side, and a caller can prepend it to what ToCapitalAmount returns.

Fractions smaller than a fen cannot be written, and silently rounding money inside a data class would hide a mistake. The present comment leaves rounding to whoever sets the value, and I keep to that by throwing an ArgumentException. 1.230m passes, because the check compares values and not the number of stored decimals, whereas 1.234m fails. The upper limit is sixteen whole digits, which is what the group units cover. At that size the total in fen stays below 10 to the 18th, which fits in a long.

Order matters in SetTradeAmount. It works out the capital text before assigning anything, so a refused amount throws while both properties still hold their earlier values. Assigning the figure first would produce exactly the half-updated receipt this is meant to prevent. The comments that say nothing is computed, and that nothing links the pair, also have to change, or they would mislead the next reader.

Tests should pin the wording for 0, 0.05, 0.50, 100.50, 10050.05, 100000000 and 1000100000000, plus one negative amount. They should show that 1.234m and 10000000000000000m throw and leave both fields alone, and that 9999999999999999.99m is accepted. One more should serialize a receipt filled through SetTradeAmount and confirm that the two values appear under RD_TradeAmount and RD_TradeAmountCapital with no new keys, and another that assigning TradeAmount directly leaves TradeAmountCapital unchanged.

@@ -1,22 +1,40 @@
 /*
  * Holds the fields of one receipt as a flat set of string properties that Newtonsoft.Json maps to
- * fixed wire names, most with an "RD_" prefix. Nothing here is computed or checked. Callers fill
- * the properties and the serializer writes them as they stand, so under Newtonsoft's default null
+ * fixed wire names, most with an "RD_" prefix. The properties compute and check nothing. Callers
+ * fill them and the serializer writes them as they stand, so under Newtonsoft's default null
  * handling an unset property goes out as JSON null. Only FileContent has a different shape: it
  * travels as a JSON array of strings. Every accessor is marked NoInlining, so the JIT never
  * inlines it and each read or write is a real method call.
+ *
+ * The one piece of logic is the trade amount, which a receipt carries both as figures and in Chinese
+ * capital characters. SetTradeAmount fills the two from a single decimal so that they agree, and
+ * ToCapitalAmount returns the capital wording alone.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace BankBase.Business.RequestDataItems
 {
     /// <summary>
     /// The class declares no constructor. When reading JSON, the serializer uses the implicit
-    /// parameterless one and then fills properties through their setters.
+    /// parameterless one and then fills properties through their setters. The amount helpers are
+    /// methods, constants and a static table, so they add nothing to the JSON.
     /// </summary>
     public class ReceiptDetail
     {
+        // Capital numerals, indexed by the value of the digit.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+
+        // First amount that is too large to be written: the units used below cover sixteen digits
+        // of whole yuan.
+        private const decimal CapitalLimit = 10000000000000000m;
+
+        // Units inside one group of four digits, indexed by the distance from the group's right end.
+        private static readonly string[] CapitalPlaces = { "", "拾", "佰", "仟" };
+
         /// <returns>单号</returns>
         [JsonProperty("RD_ReceiptNumber")]
         public string ReceiptNumber
@@ -108,7 +126,8 @@
         {
             // Because the amount is a string, it is written as a JSON string. For example, a value
             // of "100.50" goes out as "RD_TradeAmount":"100.50" rather than as a number.
-            // Formatting and any rounding are left to whoever sets it.
+            // Text assigned here directly is neither formatted nor rounded, and it leaves
+            // TradeAmountCapital alone. SetTradeAmount fills both from one decimal.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,12 +137,28 @@
         [JsonProperty("RD_TradeAmountCapital")]
         public string TradeAmountCapital
         {
-            // Nothing links this to TradeAmount. The two are set separately, so keeping them
-            // consistent is up to the caller.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // The setter does not look at TradeAmount, so a received receipt keeps its own wording
+            // whatever the order of its keys. A caller that assigns the two separately has to keep
+            // them consistent; SetTradeAmount does that for it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+        /// <summary>
+        /// Fills TradeAmount and TradeAmountCapital from the same amount. TradeAmount gets two
+        /// decimals and a point as separator, whatever the current culture is.
+        /// </summary>
+        /// <param name="amount">交易金额，单位为元，最多两位小数</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount has more than sixteen digits of whole yuan.</exception>
+        /// <exception cref="ArgumentException">The amount contains a fraction of a fen.</exception>
+        public void SetTradeAmount(decimal amount)
+        {
+            // Converted before anything is assigned, so a refused amount leaves both fields as
+            // they were.
+            string capital = ToCapitalAmount(amount);
+            TradeAmount = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            TradeAmountCapital = capital;
         }
         /// <returns>票据摘要</returns>
         [JsonProperty("RD_Summary")]
@@ -252,5 +287,121 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Writes an amount in Chinese capital characters, for example 100.50 as 壹佰元伍角整.
+        /// A negative amount starts with 负. The currency name is not included.
+        /// </summary>
+        /// <param name="amount">金额，单位为元，最多两位小数</param>
+        /// <returns>大写金额</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount has more than sixteen digits of whole yuan.</exception>
+        /// <exception cref="ArgumentException">The amount contains a fraction of a fen.</exception>
+        public static string ToCapitalAmount(decimal amount)
+        {
+            if (Math.Abs(amount) >= CapitalLimit)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount has more than sixteen digits of whole yuan.");
+            }
+            // Compares values, so trailing zeros such as 1.230 are accepted. Rounding is left to
+            // the caller, because doing it here would hide a wrong amount.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentException("The amount contains a fraction of a fen.", "amount");
+            }
+            if (amount == 0m)
+            {
+                return "零元整";
+            }
+
+            // The limit above keeps the total in fen below 10^18, which fits in a long.
+            long totalFen = (long)(Math.Abs(amount) * 100m);
+            long yuan = totalFen / 100;
+            int jiao = (int)(totalFen / 10 % 10);
+            int fen = (int)(totalFen % 10);
+
+            StringBuilder text = new StringBuilder();
+            if (amount < 0m)
+            {
+                text.Append('负');
+            }
+            if (yuan > 0)
+            {
+                AppendYuan(text, yuan);
+                text.Append('元');
+            }
+            AppendJiaoAndFen(text, yuan > 0, jiao, fen);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the whole yuan, without the closing 元. The value must be greater than zero.
+        /// </summary>
+        private static void AppendYuan(StringBuilder text, long yuan)
+        {
+            string digits = yuan.ToString(CultureInfo.InvariantCulture);
+            bool zeroPending = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    // A run of zeros is written as one 零, and only if another digit follows.
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append('零');
+                        zeroPending = false;
+                    }
+                    text.Append(CapitalDigits[digit]).Append(CapitalPlaces[place % 4]);
+                    groupHasDigit = true;
+                }
+
+                if (place % 4 == 0)
+                {
+                    if (place == 8)
+                    {
+                        // Applies to everything before it, so it is written even when its own
+                        // group is all zeros, as in 壹万亿.
+                        text.Append('亿');
+                    }
+                    else if (place > 0 && groupHasDigit)
+                    {
+                        // Places 4 and 12. An empty group has no unit: 壹亿, not 壹亿万.
+                        text.Append('万');
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends jiao and fen, and the closing 整 when the amount has no fen.
+        /// </summary>
+        private static void AppendJiaoAndFen(StringBuilder text, bool hasYuan, int jiao, int fen)
+        {
+            if (jiao > 0)
+            {
+                text.Append(CapitalDigits[jiao]).Append('角');
+            }
+            else if (hasYuan && fen > 0)
+            {
+                // Marks the missing jiao between yuan and fen, as in 壹佰元零伍分.
+                text.Append('零');
+            }
+
+            if (fen > 0)
+            {
+                text.Append(CapitalDigits[fen]).Append('分');
+            }
+            else
+            {
+                text.Append('整');
+            }
+        }
     }
 }
